Once a game mode, stage, tutorial or quick start is chosen on the title screen, the player is locked in. The screen fades and the room search runs for up to five seconds. Nothing the player does stops it, and the title screen never lets them choose again. Players who tapped the wrong mode have to wait for a scene they did not want. Players should be able to back out with the back button (Escape on desktop) until the scene starts loading. The search text should say so, and the original choice should come back. Designers should be able to turn this off per title scene.

Today every start path funnels into IEnum_tryConnectToGameRoom. It claims isGameStarted, fades the screen, shows the mini loading UI with "Loading...", and waits one second. Then it either takes the tutorial shortcut or sets the text to "Serching a game room..." and polls the room list. The loop starts with sec at 5 and waits one second after each miss. The summary comment on isGameStarted says plainly that it is set by the first room attempt and "not cleared here". Once it is set, every later attempt ends at its first line, and Update stops reactivating go_modeSelectPopup. There is no way out of an attempt once it has begun.

That is the gap. With one click, a player who meant Team death match but hit Death match is committed to a search of up to several seconds. After that comes a scene load for the wrong mode. The title screen already goes some way to handing control back. Update reopens the mode popup when isGameStarted is false, and reopens the stage list in SelectStage. So the missing piece is a clean cancel that puts the screen back into the state before the choice.

The natural input is KeyCode.Escape. Unity reports the Android back button as Escape, so one key covers desktop and phones. I make it a serialized KeyCode, cancelRoomSearchKey, defaulting to Escape, so a scene can pick another key. I also add a serialized canCancelRoomSearch, true by default, for title scenes that should keep today's behaviour. A public click handler that only forwards the request lets a cancel button be wired to it in the inspector, just like the other OnClick_ methods.

I considered stopping the coroutine outright with StopCoroutine. But the five call sites each call StartCoroutine with their own arguments and keep no handle. Threading a handle through all of them touches code that has nothing to do with cancelling. A stopped coroutine would also give no single place to undo what it set up. Instead, a cancel request raises isRoomAttemptCancelRequested, and the coroutine checks it right after each of its waits. Those waits are the only points where it yields control, so they are the only points where a request can arrive. When the flag is set there, the coroutine unwinds and does a yield break. Update runs before coroutines resume within a frame. So a key press in the same frame as a resume is still seen by the check that follows.

To know when a request is meaningful I track isRoomAttemptRunning. It becomes true right after the attempt claims isGameStarted, and I clear isRoomAttemptCancelRequested at that point as well. It becomes false just before the attempt commits, either in the Tutorial case before it disconnects and changes scene, or just before the update-popup branch versus ChangeScene. Past those points nothing yields again, so a cancel could no longer be honoured. Update only reacts to the key when canCancelRoomSearch is on and an attempt is running. In that case it forwards the request and returns, so the same frame does not also run the click logic.

The request method ignores repeats and the case where cancelling is off. It swaps the loading text to "Canceling..." so the player sees the press took effect, even though the unwinding waits for the current one-second wait to end. The unwind method clears both attempt flags and sets isGameStarted back to false. The isGameStarted comment has to change to match. It empties SceneControl.ins.photonRoomName, hides the mini loading UI with ToggleLodingUiMini(false, string.Empty), and lifts the fade with ToggleFadeScreen(false). Then it reopens what started the attempt: go_modeSelectPopup for SelectGameMode, or the stage list for SelectStage, under the same isOn guard Update uses. AutoConnect needs nothing, because its panel never leaves the screen.

Clearing photonRoomName matters because the search stores a found room's name there. The attempt also empties it right before searching. Leaving a stale name could make a later scene join a room nobody chose. SceneControl.ins.stage may keep a value from the cancelled attempt. The next attempt overwrites it on every path before any scene loads, so I leave it alone.

The player should know the option exists. When canCancelRoomSearch is on, the search text gets a second line, "(Press back to cancel)", with a Korean counterpart through JLang.Get, in the same pattern the file uses everywhere. The original "Serching a game room..." string stays exactly as it is. When the option is off, the text is unchanged from today. The first "Loading..." second does not get the hint, but a press during it still cancels, because the check after the initial wait covers it.

An example under the present lines: in SelectGameMode the player taps Death match and presses back half a second into the search. Nothing happens. The loop keeps polling, and if no room appears, the five polls run out, SceneControl.ins.stage gets the looked-up stage with an empty room name, and ChangeScene loads the Death match scene. Any later click on the title screen, had there been time, would not reopen the popup, because isGameStarted is true.

Under the new lines, that press shows "Canceling...". When the current one-second wait ends, the check sees the flag. The fade lifts, the loading UI hides and the mode popup is active again. isGameStarted is false, so tapping Team death match starts a fresh attempt that claims the flag normally. Take a second case, a quick start cancelled during the first "Loading..." second. It unwinds before the Tutorial switch or any search and never touches the room list.

Two edge cases need care. First, a room can be found on a poll right after a wait in which cancel was pressed. The post-wait check runs before the next poll, so the cancel wins and no room name is kept. Second, if a room is found on the very first poll, there is no yield between the search text appearing and the commit, so there is nothing to cancel. isRoomAttemptRunning is cleared before the version check. A back press while the update popup is showing therefore does nothing, and that popup path keeps isGameStarted set as before.

Nothing outside this class changes. Scenes that only set type, as the title scene and its extras do, get the cancel behaviour by default through the serialized defaults, and their type values mean what they meant. Players who never press back see the same flow as today, apart from the extra hint line under the search text.

A test should pin down several things. A cancel request during the initial wait or any poll wait ends the attempt without ChangeScene. After a cancel, isGameStarted is false and a second IEnum_tryConnectToGameRoom runs past its claim. photonRoomName is empty after a cancel that followed a found room. With canCancelRoomSearch off, Escape during a search leaves the flow exactly as today. A press when no attempt runs does nothing and does not swallow that frame's click handling.

@@ -43,10 +43,28 @@
     /// </summary>
     bool isNicknameSetted;
     /// <summary>
-    /// Set by the first room attempt and not cleared here, so later attempts end at once and Update
-    /// stops reopening the mode popup.
+    /// Set by the first room attempt, so later attempts end at once and Update stops reopening the
+    /// mode popup. Cleared again only when the player cancels an attempt before its scene loads.
     /// </summary>
     bool isGameStarted;
+
+    /// <summary>
+    /// Lets the player back out of a room attempt with cancelRoomSearchKey (Escape, which is also the
+    /// Android back button) until the scene change or update popup.
+    /// </summary>
+    [SerializeField] bool canCancelRoomSearch = true;
+    [SerializeField] KeyCode cancelRoomSearchKey = KeyCode.Escape;
+
+    /// <summary>
+    /// True from the moment an attempt claims isGameStarted until it loads a scene, shows the update
+    /// popup or is cancelled.
+    /// </summary>
+    bool isRoomAttemptRunning;
+    /// <summary>
+    /// Raised by a cancel request and read by the running attempt after its next wait, where it
+    /// unwinds instead of going on.
+    /// </summary>
+    bool isRoomAttemptCancelRequested;
 
     /// <summary>
     /// True while the nickname popup chain is open, so Update does not stack a second one; cleared
@@ -182,6 +200,13 @@
 
 
     void Update() {
+        // A cancel request while an attempt runs is all this frame does; the attempt itself unwinds
+        // after its current wait.
+        if (canCancelRoomSearch && isRoomAttemptRunning && Input.GetKeyDown(cancelRoomSearchKey)) {
+            RequestRoomAttemptCancel();
+            return;
+        }
+
         // Only clicks that land outside UI elements count.
         if (Input.GetMouseButtonDown(0) && !UnityEngine.EventSystems.EventSystem.current.IsPointerOverGameObject()) {
 
@@ -392,9 +417,18 @@
             yield break;
         }
 
+        // From here until the scene change or update popup the player may cancel.
+        isRoomAttemptRunning = true;
+        isRoomAttemptCancelRequested = false;
+
         SceneControl.ins.ToggleFadeScreen(true);
         SceneControl.ins.ToggleLodingUiMini(true, JLang.Get("Loading...", "로딩중..."));
         yield return new WaitForSeconds(1);
+
+        if (isRoomAttemptCancelRequested) {
+            UnwindCanceledRoomAttempt();
+            yield break;
+        }
 
 
         // A null path takes the first StageInfo with that mode; otherwise the StageInfo with the
@@ -406,6 +440,9 @@
         switch (_stage.mode) {
             case Stage.Mode.Tutorial:
 
+                // Nothing yields after this point, so the attempt can no longer be cancelled.
+                isRoomAttemptRunning = false;
+
                 SceneControl.ins.stage = _stage;
                 PhotonNetwork.Disconnect();
                 PhotonNetwork.offlineMode = true;
@@ -417,7 +454,14 @@
         // Cleared so that if no room is found, the next scene sees an empty room name.
         SceneControl.ins.photonRoomName = string.Empty;
 
-        SceneControl.ins.ToggleLodingUiMini(true, JLang.Get("Serching a game room...", "게임룸을 찾고 있습니다."));
+        string searchText = JLang.Get("Serching a game room...", "게임룸을 찾고 있습니다.");
+
+        // Tells the player the search can be abandoned, only when that is allowed.
+        if (canCancelRoomSearch) {
+            searchText += "\n" + JLang.Get("(Press back to cancel)", "(뒤로가기를 누르면 취소됩니다)");
+        }
+
+        SceneControl.ins.ToggleLodingUiMini(true, searchText);
 
         RoomInfo room = null;
 
@@ -464,6 +508,13 @@
             else {
                 sec--;
                 yield return new WaitForSeconds(1);
+
+                // Checked before the next poll, so a cancel during this wait wins over a room that
+                // would appear on that poll.
+                if (isRoomAttemptCancelRequested) {
+                    UnwindCanceledRoomAttempt();
+                    yield break;
+                }
             }
         }
 
@@ -471,6 +522,9 @@
         if (room == null) {
             SceneControl.ins.stage = _stage;
         }
+
+        // Nothing yields after this point, so the attempt can no longer be cancelled.
+        isRoomAttemptRunning = false;
 
         // If any room reported a newer version, the player only gets the market popup and no scene
         // loads, even when a room was found.
@@ -487,6 +541,52 @@
         }
     }
 
+    /// <summary>
+    /// Asks the running room attempt to stop. Does nothing when cancelling is turned off, no attempt
+    /// runs, or a request is already pending.
+    /// </summary>
+    void RequestRoomAttemptCancel() {
+        if (!canCancelRoomSearch || !isRoomAttemptRunning || isRoomAttemptCancelRequested) {
+            return;
+        }
+
+        isRoomAttemptCancelRequested = true;
+        SceneControl.ins.ToggleLodingUiMini(true, JLang.Get("Canceling...", "취소하는 중..."));
+    }
+
+    /// <summary>
+    /// Undoes what an attempt set up so far and hands the title screen back to the player: the
+    /// loading UI and fade go away, no room name is kept, and the mode popup or stage list that
+    /// started the attempt opens again.
+    /// </summary>
+    void UnwindCanceledRoomAttempt() {
+        isRoomAttemptRunning = false;
+        isRoomAttemptCancelRequested = false;
+        isGameStarted = false;
+
+        SceneControl.ins.photonRoomName = string.Empty;
+        SceneControl.ins.ToggleLodingUiMini(false, string.Empty);
+        SceneControl.ins.ToggleFadeScreen(false);
+
+        switch (type) {
+            case Type.SelectGameMode:
+                if (go_modeSelectPopup && !go_modeSelectPopup.activeSelf) {
+                    go_modeSelectPopup.SetActive(true);
+                }
+                break;
+
+            case Type.SelectStage:
+                if (UiStageSelect.ins && !UiStageSelect.ins.isOn) {
+                    UiStageSelect.ins.Toggle(true);
+                }
+                break;
+        }
+    }
+
+    public void OnClick_cancelRoomSearch() {
+        RequestRoomAttemptCancel();
+    }
+
     public void OnClick_tutorial() {
         // Goes through the same guarded coroutine, with tutoStage's path selecting the stage.
         StartCoroutine(IEnum_tryConnectToGameRoom(Stage.Mode.Tutorial, tutoStage.path));
